When an unlock entry has both a stage to clear and a quest to finish, the unlock window mentions only the quest. The stage condition is silently dropped, so the player sees half of what the entry specifies. The window should show both conditions, stage first, each on its own line. Entries with only one condition, or none, should read exactly as they do now.

SetUnlockType builds the condition text in a single string called open. It starts empty, a positive m_promptStageID assigns the stage sentence to it, and a positive m_promptQuestID then assigns the quest sentence to the same variable. The second step is a plain assignment, so when both ids are positive the stage sentence is built, looked up in StageTable, and thrown away. The comment above the quest check describes this accurately, but I see nothing in the data that makes the quest imply the stage. An entry that fills in both fields most likely means both, and a player who reads only one of them can be misled about what the feature is tied to.

Take an entry whose stage is named A and whose quest is named B. Today open ends up as the C4 code, 完成任务, the C4 code and B, with no trace of A. With the new behaviour it holds the 通关副本 sentence for A, a line break, and then the 完成任务 sentence for B. For an entry with only stage A, the collected list has one element, and joining one element adds no separator, so open is character for character what it is now. The same holds for a quest on its own, and with neither id set the join of an empty list gives an empty string, matching the present starting value.

The smallest alternative is to turn the quest assignment into an append. That alone would run the two sentences together, and avoiding it needs a check on whether open is already filled. Collecting the sentences in a list and joining them puts the separator in one place and handles zero, one and two conditions the same way. I move this into a small private method, BuildOpenConditions, so that SetUnlockType just asks for the finished text. List comes from System.Collections.Generic, and I pass an array to string.Join because older Unity runtimes may only offer that overload.

I choose a line break over a comma or a joining word because it adds no new wording and keeps each sentence intact. Each sentence also keeps its own C4 codes, so the second line does not depend on colour carrying over from the first. The prompt description is still prepared separately in desc, and I leave any separator between it and the conditions alone: it is probably written to read on directly from them, and changing that would alter entries that are fine today.

The signature of SetUnlockType stays as it is, so UnlockManagerMobile keeps calling it with just the type. A test should pin down four cases: stage only, quest only, both, and neither, with the both case checking the order as well as the presence of each name. What still has to be checked in a running client is whether the extra line fits the label's area when the names or the description are long.

@@ -63,17 +63,7 @@
     {
         UILockData data = Globals.Instance.UILockTable[type];
 
-        string open = string.Empty;
-        if (data.m_promptStageID > 0)
-        {
-            open = GUIColors.C4 + "通关副本" + GUIColors.C4 + Globals.Instance.StageTable.GetStage(data.m_promptStageID).m_name;
-        }
-        // When both a stage id and a quest id are set, the quest text replaces the stage text.
-        if (data.m_promptQuestID > 0)
-        {
-            open = GUIColors.C4 + "完成任务" + GUIColors.C4 + Globals.Instance.QuestTable.GetQuest(data.m_promptQuestID).m_name;
-
-        }
+        string open = BuildOpenConditions(data);
 
 
         string desc = string.Empty;
@@ -99,4 +89,23 @@
         s.transform.parent = transform.Find("contents/img");
         s.transform.localPosition = Vector3.zero;
     }
+
+    // Returns the unlock conditions of one entry, stage before quest, one per line.
+    // The result is empty when the entry has neither a stage id nor a quest id.
+    private static string BuildOpenConditions(UILockData data)
+    {
+        List<string> conditions = new List<string>();
+
+        if (data.m_promptStageID > 0)
+        {
+            conditions.Add(GUIColors.C4 + "通关副本" + GUIColors.C4 + Globals.Instance.StageTable.GetStage(data.m_promptStageID).m_name);
+        }
+
+        if (data.m_promptQuestID > 0)
+        {
+            conditions.Add(GUIColors.C4 + "完成任务" + GUIColors.C4 + Globals.Instance.QuestTable.GetQuest(data.m_promptQuestID).m_name);
+        }
+
+        return string.Join("\n", conditions.ToArray());
+    }
 }
